A sound warning's victim, attacker and ability filters only accept a complete name. Someone who wants one sound for a whole family of names, such as every ability starting with "Heal", has to create a separate warning for each one. Let a filter that ends in an asterisk match any name beginning with the text before it. Filters without the asterisk must behave as they do now.

In cbNewLogLine the victim, attacker and ability name each go through the same kind of test: an empty filter is ignored, and any other filter must equal the log item's value under the plain string operator, or the loop continues with the next warning. That comparison is ordinal and case-sensitive, so a filter describes exactly one name. Nothing lets a user say "anything that starts like this", and the only looser setting is an empty filter, which lets every name through.

I want a trailing '*' to mean a prefix match, decided in one helper that all three tests call. A general pattern language, or regular expressions, would be more powerful, but names can contain brackets, dots or plus signs, and filters that work literally today would change meaning. Matching every filter as a prefix without a marker is worse still, because "Me" would begin to fire on "Mera". The marker is opt-in, and it lives in the text the user already types: Main fills AbilityName from a trimmed text box, so "Heal*" arrives intact, as does "Heal *" with its inner space.

Take an ability filter of "Heal*" and a log item whose ability is "Heal II". At present the two strings differ, so the warning is skipped. With the helper, the prefix "Heal" is found at the start of "Heal II", the test passes and the warning can fire if its other filters agree. "Self Heal" still fails, since the text has to be at the beginning, and so does "heal II", because the prefix comparison is ordinal and keeps the present case sensitivity. A victim filter of "Me" takes the equality path and gives the same answer as before for every value.

There are a few edges. A log item may have a null name; today a non-empty filter never equals null, so the warning is skipped, and the helper has to return false there too instead of calling StartsWith on null. A filter of just "*" has an empty prefix, so it accepts any name that is not null, including an empty one. A filter that already ends in an asterisk changes meaning, but only by widening: "Boss*" still matches the literal name "Boss*" and now also matches "Boss Guard". An asterisk anywhere else stays an ordinary character. The summary above cbNewLogLine describes only case-sensitive comparison, so it needs a sentence on the new form; its "Me" example remains correct.

Tests should pin down the exact match, the empty filter, "Heal*" against "Heal", "Heal II", "Self Heal" and "heal II", a lone "*", an asterisk in the middle, and a null name with and without the asterisk. They should exercise victim, attacker and ability separately, so that a slip in one of the three calls, such as passing the attacker where the victim belongs, shows up.

@@ -275,8 +275,32 @@
             return false;
         }
         /// <summary>
+        /// Tests one name from a log item against a warning's filter text. An empty filter accepts
+        /// everything. A filter ending in '*' accepts any name that starts with the text before
+        /// the '*'; any other filter must equal the name. Both comparisons are case-sensitive.
+        /// </summary>
+        static bool MatchesNameFilter(string Filter, string Value)
+        {
+            if (string.IsNullOrEmpty(Filter) == true)
+            {
+                return true;
+            }
+            if (Filter[Filter.Length - 1] != '*')
+            {
+                return Filter == Value;
+            }
+            // A log item without a name never satisfies a filter that is set.
+            if (Value == null)
+            {
+                return false;
+            }
+            string Prefix = Filter.Substring(0, Filter.Length - 1);
+            return Value.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// A warning fires only when every filter it sets matches, with case-sensitive string
-        /// comparison. For example, a Damage warning with victim "Me" and all other fields empty
+        /// comparison. A victim, attacker or ability name ending in '*' matches by its beginning
+        /// only. For example, a Damage warning with victim "Me" and all other fields empty
         /// fires on any Damage line whose victim is exactly "Me". One line can fire several
         /// warnings, and each is recorded separately.
         /// </summary>
@@ -295,19 +319,16 @@
                         {
                             continue;
                         }
-                        if (string.IsNullOrEmpty( Item.Victim ) == false &&
-                            Item.Victim != LogItem.Victim)
+                        if (MatchesNameFilter(Item.Victim, LogItem.Victim) == false)
                         {
                             continue;
                         }
-                        if (string.IsNullOrEmpty(Item.Attacker) == false &&
-                            Item.Attacker != LogItem.Attacker)
+                        if (MatchesNameFilter(Item.Attacker, LogItem.Attacker) == false)
                         {
                             continue;
                         }
 
-                        if (string.IsNullOrEmpty(Item.AbilityName) == false &&
-                            Item.AbilityName != LogItem.AbilityName)
+                        if (MatchesNameFilter(Item.AbilityName, LogItem.AbilityName) == false)
                         {
                             continue;
                         }
